The mission progress widget jumps straight to every new value. The distance bar and the time-attack radial snap from one fill to the next, so progress reads as flicker rather than motion. Worse, the moment progress reaches 1 the widget hides itself in the same call, so players never see a full bar or an empty timer and get no sense of having finished. Make the bar and the radial glide toward each new value at a tunable speed. When a mission completes, let the finished fill show briefly before the widget hides, and keep an inspector setting that restores the old instant behaviour.

Today `UpdateProgress` writes each style's widget straight away. In the radial case it sets `radialSprite.fillAmount = 1f - progressFloat` and blends the color between the three `colorlizes` entries around the 0.5 midpoint. In the bar case it sets `progressBar.value = 1f - progress.GetProgressFloat()`. So whatever step size the game reports is exactly the step the player sees. Then, at the end of the same method, `if(progress.GetProgressFloat() >= 1f && !bossfightLabel.enabled) Hide();` clears every icon and group in the call that delivered the final value. The fill for 1.0 is written and hidden before a frame can show it. That is the root of both complaints: there is no notion of a displayed value separate from the reported value, and no time passes between completion and hiding.

I want two pieces of state. The first is the value the game last reported, clamped to 0..1. The second is the value currently drawn. A per-frame `Update` moves the drawn value toward the reported one with `Mathf.MoveTowards` at a public `fillSpeed`, measured in progress units per second, and repaints. To make that repaint possible, the drawing code for the radial and the bar moves out of `UpdateProgress` into a private method that takes a float between 0 and 1. The same inversions and the same color blend stay intact. `UpdateProgress` keeps only what must be instant: the text of `progressLabel`, which for the label style still gets the survive suffix and for the radial style still shows `GetProgressString()`.

I considered two alternatives. One is to lerp by a fixed fraction per call inside `UpdateProgress` itself. That would make the speed depend on how often callers report progress, and nothing would move between calls. The other is to attach a tween component. That would pull a second animation owner onto widgets whose values this class already sets and resets in `Hide`. Keeping the animation in this component's own `Update` leaves one place that writes `fillAmount` and `value`. It also means `Hide` can cancel everything by resetting a few fields.

Completion becomes a pending state. When `UpdateProgress` sees the raw float at or above 1 and the boss label is off, it marks a hide as pending and starts a timer from a public `completeHideDelay`. It also runs the completion tick once with a zero delta. Each frame a small tick checks three things: the hide is pending, the drawn value has actually arrived at 1, and the timer has run out. Only then does it call `Hide`, and it checks `bossfightLabel.enabled` again at that moment. The timer is started only when no hide is already pending. Without that check, a caller that keeps reporting 1 every frame would push the hide back forever. If a later report drops below 1, the pending hide is cancelled.

The boss fight path keeps its meaning. `ShowBossText` calls `Hide` before enabling the label. `Hide` will now also clear the pending flag and zero both progress values, so a completion that was waiting when the boss text appears cannot fire afterwards and wipe the label. `Hide` still disables all six icons, turns the boss label off, resets only the stored style's widget and deactivates the three groups. Callers that hold this widget and call `Show`, `ShowBossText` and `Hide` directly still get those same effects immediately. Only the self-hide after completion is delayed.

`Show` needs one adjustment. It calls `Hide` first, which now zeroes the drawn value. If it then eased from zero, every new mission would visibly sweep from empty to wherever that mission already stands. So `Show` snaps instead: it goes through the shared private path with a snap flag, sets the drawn value equal to the target and paints once. `UpdateProgress` uses the same path but snaps only when `fillSpeed` is zero or less. That is the escape hatch the task asks for. With `fillSpeed` at 0 and `completeHideDelay` at 0, every update paints instantly. The completion tick then runs inline with a zero delta: the drawn value is already 1, the timer of 0 is not above 0, so `Hide` runs inside the same `UpdateProgress` call, exactly as today.

Here is a worked example for a distance mission. The current lines take a report of 0.6 after 0.2 and move the bar from 0.8 to 0.4 in one call. With the new lines and `fillSpeed` at its default of 2, the target becomes 0.6 and the drawn value stays at 0.2. A frame with `Time.deltaTime` of 0.05 moves it to 0.3, so `progressBar.value` is 0.7. The gap of 0.4 closes in 0.2 seconds of game time.

For a time-attack mission, a drawn value of 0.25 still gives `fillAmount` 0.75 and a color halfway from `colorlizes[0]` to `colorlizes[1]`. A drawn value of 0.75 still gives `fillAmount` 0.25 and a color halfway from `colorlizes[1]` to `colorlizes[2]`. The blend code is the same, fed a different value.

Completion in numbers: the drawn value is 0.9 and a report of 1 arrives. The current code hides everything in that call. The new code marks the hide as pending with a timer of 0.5. The fill reaches 1 after 0.05 seconds at speed 2. From then on the timer counts down, and roughly half a second later the widget hides, unless `ShowBossText` has run in between.

I am clamping the target with `Mathf.Clamp01`. The old code passed unclamped values into `1f - progressFloat`, which could go negative if a progress implementation ever reported above 1. The completion test, though, still uses the raw float with the same `>= 1f` comparison, so when completion counts does not change. The radial text stays instant on purpose. It is the exact remaining time, and letting it trail the reported value would misstate it. The label style has no fill, so only its hide timing changes.

One scoping detail matters for the rewrite. `float progressFloat` is currently declared inside the radial case, and in C# that name is scoped to the whole switch block. I am hoisting the read to the top of the shared method, so that inner declaration has to go. That happens anyway, because the radial case no longer paints the fill.

Some edge cases. `Update` uses `Time.deltaTime`, so when the game sets `timeScale` to 0 for a pause, both the easing and the hide timer freeze. I think that is right for an in-run HUD. Before the first `Show`, and after any `Hide`, both values are 0 and nothing is pending, so `Update` does nothing. If callers keep calling `UpdateProgress` after the widget has hidden itself, they only animate widgets inside groups that are already inactive, and at worst trigger another harmless `Hide`. The current code also writes into hidden widgets in that situation. A mission that is already complete when `Show` is called now appears full for the delay and then hides, where before it vanished at once. I consider that consistent with the goal.

The header comment and the comments inside `UpdateProgress` describe instant writes and an immediate self-hide. They need to describe the easing, the snap in `Show` and the delayed hide. The inversion and color comments move with the drawing code so they stay next to what they explain.

A test should pin down four things. First, after `Show`, the bar or radial reflects the mission's progress with no frames elapsed. Second, after `UpdateProgress` with a larger value, one frame of a known delta moves the drawn value by exactly `fillSpeed` times delta, and no further than the target. Third, a completion report leaves the widget visible until the fill reaches 1 and `completeHideDelay` has passed, and `ShowBossText` during that window keeps the label on. Fourth, with both settings at zero, `UpdateProgress(1)` hides within the same call, matching the current behaviour.

@@ -1,10 +1,11 @@
 /*
  * Displays one mission's progress in one of three widget styles: a radial timer for time-attack
  * missions, a bar for distance targets, and a numeric label otherwise. Show clears everything,
- * picks the style and target icon, then calls UpdateProgress, which later calls use to refresh the
- * chosen style. The style and theme are kept in fields so UpdateProgress and Hide know which
- * widget to touch. When progress reaches 1, the widget hides itself unless the boss label is
- * showing.
+ * picks the style and target icon, then snaps the chosen style to the mission's current progress;
+ * UpdateProgress, which later calls use, eases the radial fill and the bar toward each new value
+ * at fillSpeed. The style and theme are kept in fields so UpdateProgress and Hide know which
+ * widget to touch. When progress reaches 1, the widget waits for the fill to arrive, holds for
+ * completeHideDelay seconds and then hides itself unless the boss label is showing.
  */
 using UnityEngine;
 
@@ -38,8 +39,22 @@
 		public UISprite radialSprite;
 		public Transform radialBarGroup;
 
+		/// <summary>
+		/// How fast the radial fill and the bar move toward the newest progress, in progress units
+		/// per second. Zero or less makes every update snap at once.
+		/// </summary>
+		public float fillSpeed = 2f;
+		/// <summary>
+		/// Seconds the finished fill stays on screen before the widget hides itself.
+		/// </summary>
+		public float completeHideDelay = 0.5f;
+
 		private Mission.Theme theme;
 		private ProgressType progressType;
+		private float displayedProgress;
+		private float targetProgress;
+		private bool hidePending;
+		private float hideTimer;
 		private enum ProgressType { Label, ProgressBar, Radial };
 
 		public void Show(Mission mission)
@@ -92,7 +107,9 @@
 					break;
 				}
 			}
-			UpdateProgress(mission.property.progress);
+			// A new mission starts from its own progress instead of easing from whatever the
+			// previous one showed.
+			ApplyProgress(mission.property.progress, true);
 		}
 
 		public void ShowBossText()
@@ -103,6 +120,19 @@
 
 		public void UpdateProgress(IMissionProgress progress)
 		{
+			ApplyProgress(progress, fillSpeed <= 0f);
+		}
+
+		private void ApplyProgress(IMissionProgress progress, bool snap)
+		{
+			float progressFloat = progress.GetProgressFloat();
+			targetProgress = Mathf.Clamp01(progressFloat);
+			if(snap)
+			{
+				displayedProgress = targetProgress;
+				ApplyFill(displayedProgress);
+			}
+
 			switch(progressType)
 			{
 			case ProgressType.Label:
@@ -111,29 +141,29 @@
 				progressLabel.text = progress.GetProgressString() + (theme.Equals(Mission.Theme.Survive)? (Language.CurrentLanguage() == LanguageCode.EN? " SEC": " วิ"): string.Empty);
 				break;
 			case ProgressType.Radial:
+				// Only the time text follows at once; the fill and its color ease in Update.
 				progressLabel.text = progress.GetProgressString();
-				float progressFloat = progress.GetProgressFloat();
-				// The fill shrinks as progress grows: 0.25 progress gives fillAmount 0.75.
-				radialSprite.fillAmount = 1f - progressFloat;
-				// Progress 0.25 blends halfway from color 0 to color 1; progress 0.75 blends
-				// halfway from color 1 to color 2.
-				if(progressFloat < 0.5f){
-					radialSprite.color = Color.Lerp(colorlizes[0], colorlizes[1], progressFloat / 0.5f);
-				}else{
-					radialSprite.color = Color.Lerp(colorlizes[1], colorlizes[2], (progressFloat - 0.5f) / 0.5f);
+				break;
+			case ProgressType.ProgressBar:
+				// The bar eases in Update as well.
+				break;
+			}
+
+			// Once progress reaches 1, the widget clears itself after the fill has arrived and
+			// completeHideDelay has passed, unless ShowBossText has enabled the boss label.
+			if(progressFloat >= 1f && !bossfightLabel.enabled)
+			{
+				if(!hidePending)
+				{
+					hidePending = true;
+					hideTimer = completeHideDelay;
 				}
-				break;
-			case ProgressType.ProgressBar:
-				// The bar is inverted in the same way as the radial fill, so it empties as
-				// progress grows.
-				progressBar.value = 1f - progress.GetProgressFloat();
-				break;
-			}
-
-			// Once progress reaches 1, the widget clears itself unless ShowBossText has enabled
-			// the boss label.
-			if(progress.GetProgressFloat() >= 1f && !bossfightLabel.enabled)
-				Hide();
+				TickCompletion(0f);
+			}
+			else if(progressFloat < 1f)
+			{
+				hidePending = false;
+			}
 		}
 
 		public void Hide()
@@ -146,6 +176,9 @@
 			timeAttackSprite.gameObject.SetActive(false);
 
 			bossfightLabel.enabled = false;
+			hidePending = false;
+			displayedProgress = 0f;
+			targetProgress = 0f;
 			// Only the widget of the stored style is reset; all three groups are hidden below
 			// either way.
 			switch(progressType)
@@ -167,5 +200,53 @@
 			progressBarGroup.gameObject.SetActive(false);
 			numberProgressGroup.gameObject.SetActive(false);
 		}
+
+		private void Update()
+		{
+			if(displayedProgress != targetProgress)
+			{
+				displayedProgress = fillSpeed > 0f? Mathf.MoveTowards(displayedProgress, targetProgress, fillSpeed * Time.deltaTime): targetProgress;
+				ApplyFill(displayedProgress);
+			}
+			TickCompletion(Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Draws the radial fill and its color, or the bar, for a progress between 0 and 1.
+		/// </summary>
+		private void ApplyFill(float value)
+		{
+			switch(progressType)
+			{
+			case ProgressType.Radial:
+				// The fill shrinks as progress grows: 0.25 progress gives fillAmount 0.75.
+				radialSprite.fillAmount = 1f - value;
+				// Progress 0.25 blends halfway from color 0 to color 1; progress 0.75 blends
+				// halfway from color 1 to color 2.
+				if(value < 0.5f){
+					radialSprite.color = Color.Lerp(colorlizes[0], colorlizes[1], value / 0.5f);
+				}else{
+					radialSprite.color = Color.Lerp(colorlizes[1], colorlizes[2], (value - 0.5f) / 0.5f);
+				}
+				break;
+			case ProgressType.ProgressBar:
+				// The bar is inverted in the same way as the radial fill, so it empties as
+				// progress grows.
+				progressBar.value = 1f - value;
+				break;
+			}
+		}
+
+		private void TickCompletion(float deltaTime)
+		{
+			if(!hidePending || displayedProgress < 1f)
+				return;
+			hideTimer -= deltaTime;
+			if(hideTimer > 0f)
+				return;
+			hidePending = false;
+			if(!bossfightLabel.enabled)
+				Hide();
+		}
 	}
 }
